The level tests check only part of when a desk card may be taken. The wrap between king and ace is played in one direction, with a king in the hand, and a covered card never lies under more than one other. Please add played levels for an ace meeting a king and for a card lying under two others, so that a mistake in either rule is noticed.

Two cases here play a level to check which cards may be taken. In PlainLevelIsPlayedToAWin the hand king goes onto the ace, which is the wrap in one direction. In OnlyUncoveredCardsOneRankAwayAreTakenElseTheStockIsDrawnUntilItRunsOut desk 1, a 6, lies under desk 2, a 9, so a single card does the covering. Nothing in those two set-ups puts an ace in the hand against a king, or lays one card under two. A rank check that wraps only upwards, or a cover check that is satisfied once one covering card has gone, would get through both.

I want two separate levels, each with one forced line of play. Extending the existing levels would be shorter, but their comments tell a complete story, and an extra cover or rank would change what they prove. I also prefer Played to the factory's tester for the new cases, because the order of clears and the stock left at each one say much more than the final result. The game's choice among several matching cards is probably ruled by priorities, so at every step I leave at most one card that can be taken.

For the wrap, the hand is an ace, desk 1 a king and desk 2 a queen, with a seven in the stock. The ace takes the king and the king takes the queen, so taken is 1, 2, the stock stays at 1 for both clears and the level is won. If the wrap worked only from king to ace, nothing would match the ace, the seven would be drawn, it would match neither desk card, and taken would be empty. The queen is two steps from the ace around the circle, so it cannot stand in for the king as the first clear.

For the covers, the hand is a 5, desk 1 a 7 under both desk 2, a 6, and desk 3, a 10. The stock gives 9, 8 and a queen. The 5 takes the 6, and the 6 would now match the 7, but the 10 still lies on it. So the 9 is drawn for the 10, then the 8 for the 7: taken is 2, 3, 1 with 3, 2 and 1 cards left. Were one removed cover enough, the 7 would go straight after the 6, giving 2, 1, 3 with 3, 3 and 2 left. That level would also be won, which is why the order and the stock have to be pinned and success alone proves little.

One limit remains: a check that looked only at the cover given last would still pass, since desk 3 is also the last to go. I accept that, as the likelier slip is stopping at the first cover. All card numbers are fixed and distinct within each level, so the shuffled deck should not affect the outcome. The cases add no new helper and leave the existing levels and their assertions as they are.

@@ -150,6 +150,21 @@
 	}
 
 	[Fact]
+	public void AnAceInTheHandTakesAKing()
+	{
+		//the hand ace goes onto the king (wrapping downwards), then the queen; the seven in the stock would match neither
+		GMapLevelConfig config=level(new[]{new[]{3,card(1,0)},new[]{1,card(13,1)},new[]{2,card(12,1)},new[]{4,card(7,0)}});
+		Played game=new Played(2);
+
+		ResultInfo result=play(game,config,layout(2,1));
+
+		Assert.Equal(new[]{1,2},game.taken);
+		Assert.Equal(new[]{1,1},game.stockLeft);
+		Assert.True(result.isSuccess);
+		Assert.Equal(1,result.handCard);
+	}
+
+	[Fact]
 	public void PlainLevelIsPlayedToAWin()
 	{
 		//desk 2 covers desk 1; the hand king goes onto the ace (wrapping), then the two and the three; four sevens wait in the stock
@@ -161,6 +176,24 @@
 		Assert.True(result.isSuccess);
 		Assert.Equal(0,result.deskCard);
 		Assert.Equal(4,result.handCard);
+	}
+
+	[Fact]
+	public void ACardUnderTwoOthersIsTakenOnlyWhenBothAreOff()
+	{
+		//hand 5; desk 1 (a 7) lies under desk 2 (a 6) and desk 3 (a 10); the stock holds 9, 8, Q
+		GMapLevelConfig config=level(new[]{new[]{4,card(5,0)},new[]{1,card(7,0)},new[]{2,card(6,0)},new[]{3,card(10,0)},
+			new[]{5,card(9,0)},new[]{6,card(8,0)},new[]{7,card(12,0)}});
+		Played game=new Played(3);
+
+		ResultInfo result=play(game,config,layout(3,3,1,0,2,0));
+
+		//the 6 taken would match the 7, but the 10 still lies on it: the 9 is drawn for the 10, then the 8 for the 7
+		Assert.Equal(new[]{2,3,1},game.taken);
+		Assert.Equal(new[]{3,2,1},game.stockLeft);
+		Assert.True(result.isSuccess);
+		Assert.Equal(0,result.deskCard);
+		Assert.Equal(1,result.handCard);
 	}
 
 	[Fact]
